The ten KAISO slots each carry their own full copy of the same setter logic: compare with the stored value, store when different, raise the notification. The rule about when a slot counts as changed is therefore written out ten times and explained only beside KAISO_1, so a later correction could easily reach some slots and miss others. Please have that rule stated once for all ten slots. Nothing should change for callers: property names, types, serialized members, notification names, and the cases in which a notification is raised or skipped all stay as they are.

Each of the ten KAISO setters does the same thing. It compares the incoming value with its own backing field using the inequality operator, and if the two differ it stores the value and calls OnPropertyChanged with the name of the property. The only things that vary from one slot to the next are the field and the string. Everything else is the same five lines, repeated from KAISO_1 to KAISO_10.

The repetition matters because those lines hold a decision, not just plumbing. The comment beside KAISO_1 explains that decimal equality ignores trailing zeros, so assigning 1.00 over 1.0 keeps the old value and stays silent. That applies equally to the other nine slots, yet their setters say nothing about it. If somebody ever decides that scale should count as a change, they have to find and alter ten conditions, and a missed one would make a single slot behave differently from its neighbours without any compile error.

So I want one private method that owns the comparison, the store and the notification, with each KAISO setter reduced to a single call. I call it SetKaiso. It takes the backing field by reference, the new value and the property name. The by-reference parameter is what makes this work without changing the storage: the method writes straight into the field it is handed, so each slot keeps its own field and its getter needs no attention.

The obvious alternative is to keep the ten values in an array and index into it. I do not want that here. The class is a data contract, and setters on data members are run during deserialization, where the serializer does not run the constructor. An array created by a constructor or a field initializer would still be null at that point, so every access would need a lazy creation step. Separate nullable fields need no setup at all, and keeping them means this stays a change to the setter bodies only.

A second alternative is a generic method that could serve every property in the class. The header describes an int, four strings and a bool beside the decimals, so the temptation is real. But a generic version cannot use the inequality operator on an unconstrained type; it would have to go through a default equality comparer. I expect the outcome to be equal for these types, but it is a different mechanism to reason about, and it belongs rather in the base class, where other types could share it. The ten decimal slots are the bulk of the repetition and share one exact type, so a method typed for them keeps the very same operator.

I also consider letting the compiler supply the property name through the caller-member-name attribute. That would remove the risk that the existing comment warns about, a copied block with an unedited string. It does depend on the framework version the project targets, which I would have to check first, so I keep the literals. The warning stays beside KAISO_1, reworded because what gets copied is now one call containing both a field and a string, and either of them can be left unedited by mistake.

Taking one value through both forms shows that nothing moves. Suppose KAISO_3 is null and a caller assigns 2.5. Today null differs from 2.5, so the field becomes 2.5 and OnPropertyChanged receives "KAISO_3". With the shared method, slot refers to the KAISO_3 field, the same lifted comparison is true, the field becomes 2.5 through the reference, and propertyName is "KAISO_3". Assigning null again to an empty slot compares as equal in both forms, so nothing is stored and nothing is raised.

The trailing-zero case is the one I care about most. With 1.0 held in KAISO_7, assigning 1.00 is skipped today: the field keeps its one decimal place and no notification goes out. Under the new method the operands are still two nullable decimals compared with the same operator, so the result is again equal and the slot still holds 1.0. I move the comment that explains this into the method, where it visibly covers every slot.

Order of operations deserves a thought because a handler may read the property back while it is being notified. At present the field is written before OnPropertyChanged is called, so a handler sees the new value. The method keeps that order, and since the parameter is a reference and not a copy that is written back at the end, the real field is already updated when the call is made. A handler that assigns the same slot again also meets the up-to-date field.

For serialization I see no effect. The DataMember attributes sit on the properties, whose names and types do not change, and the new method is private and carries no attribute, so it adds nothing to the contract. Callers use the properties and cannot reach the method, so none of them should need attention.

The comment at the top of the file says every property compares, stores and notifies in its setter. That remains right as a description of behaviour, but a reader who opens a KAISO setter will no longer find the comparison there. I add a short clause saying that the ten KAISO setters do this through SetKaiso.

The new risk is a mismatched pair, for example the KAISO_4 property passing the KAISO_5 field, which would compile happily. A test should therefore go over all ten slots. For each one it should assign a distinct value, check that this slot reads it back while the other nine are untouched, and check that exactly one notification carries that slot's name. It should then assign an equal value with a different scale and expect silence with the old scale kept, and finally assign null and expect one more notification. The test probably observes this through the base class's change event, which I would confirm when writing it.

@@ -2,7 +2,8 @@
  * Holds a level-setting record as a data contract: a nullable int KETA, ten nullable decimals
  * KAISO_1 to KAISO_10, four strings, and a bool DEL_CHECK. Every property follows one pattern. The
  * setter compares the new value with its backing field, and only when they differ does it store
- * the value and pass the property's name to OnPropertyChanged from KUserDataTypeBase. The type
+ * the value and pass the property's name to OnPropertyChanged from KUserDataTypeBase; the ten
+ * KAISO setters do this through SetKaiso. The type
  * never relates KETA to how many KAISO slots are filled, and it never derives the string fields
  * from the numbers; any such rule lives with the callers that fill and read it.
  */
@@ -46,16 +47,9 @@
             get { return _KAISO_1; }
             set
             {
-                // Decimal equality ignores trailing zeros, so 1.0m and 1.00m compare equal.
-                // Assigning 1.00 over 1.0 therefore keeps the old value with its scale and raises
-                // no notification.
-                if (_KAISO_1 != value)
-                {
-                    _KAISO_1 = value;
-                    // The literal must match the property name exactly. Copying this block to add
-                    // a slot without editing the string would report the wrong property.
-                    OnPropertyChanged("KAISO_1");
-                }
+                // The field and the literal must both belong to this property. Copying this line to
+                // add a slot without editing them would fill or report the wrong one.
+                SetKaiso(ref _KAISO_1, value, "KAISO_1");
             }
         }
 
@@ -67,11 +61,7 @@
             get { return _KAISO_2; }
             set
             {
-                if (_KAISO_2 != value)
-                {
-                    _KAISO_2 = value;
-                    OnPropertyChanged("KAISO_2");
-                }
+                SetKaiso(ref _KAISO_2, value, "KAISO_2");
             }
         }
 
@@ -83,11 +73,7 @@
             get { return _KAISO_3; }
             set
             {
-                if (_KAISO_3 != value)
-                {
-                    _KAISO_3 = value;
-                    OnPropertyChanged("KAISO_3");
-                }
+                SetKaiso(ref _KAISO_3, value, "KAISO_3");
             }
         }
 
@@ -99,11 +85,7 @@
             get { return _KAISO_4; }
             set
             {
-                if (_KAISO_4 != value)
-                {
-                    _KAISO_4 = value;
-                    OnPropertyChanged("KAISO_4");
-                }
+                SetKaiso(ref _KAISO_4, value, "KAISO_4");
             }
         }
         /// <summary>
@@ -118,11 +100,7 @@
             get { return _KAISO_5; }
             set
             {
-                if (_KAISO_5 != value)
-                {
-                    _KAISO_5 = value;
-                    OnPropertyChanged("KAISO_5");
-                }
+                SetKaiso(ref _KAISO_5, value, "KAISO_5");
             }
         }
 
@@ -134,11 +112,7 @@
             get { return _KAISO_6; }
             set
             {
-                if (_KAISO_6 != value)
-                {
-                    _KAISO_6 = value;
-                    OnPropertyChanged("KAISO_6");
-                }
+                SetKaiso(ref _KAISO_6, value, "KAISO_6");
             }
         }
 
@@ -150,11 +124,7 @@
             get { return _KAISO_7; }
             set
             {
-                if (_KAISO_7 != value)
-                {
-                    _KAISO_7 = value;
-                    OnPropertyChanged("KAISO_7");
-                }
+                SetKaiso(ref _KAISO_7, value, "KAISO_7");
             }
         }
 
@@ -166,11 +136,7 @@
             get { return _KAISO_8; }
             set
             {
-                if (_KAISO_8 != value)
-                {
-                    _KAISO_8 = value;
-                    OnPropertyChanged("KAISO_8");
-                }
+                SetKaiso(ref _KAISO_8, value, "KAISO_8");
             }
         }
 
@@ -182,11 +148,7 @@
             get { return _KAISO_9; }
             set
             {
-                if (_KAISO_9 != value)
-                {
-                    _KAISO_9 = value;
-                    OnPropertyChanged("KAISO_9");
-                }
+                SetKaiso(ref _KAISO_9, value, "KAISO_9");
             }
         }
 
@@ -198,11 +160,23 @@
             get { return _KAISO_10; }
             set
             {
-                if (_KAISO_10 != value)
-                {
-                    _KAISO_10 = value;
-                    OnPropertyChanged("KAISO_10");
-                }
+                SetKaiso(ref _KAISO_10, value, "KAISO_10");
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body of the ten KAISO slots. Stores the value and notifies under the given
+        /// property name only when the value differs from what the slot already holds.
+        /// </summary>
+        private void SetKaiso(ref Nullable<decimal> slot, Nullable<decimal> value, string propertyName)
+        {
+            // Decimal equality ignores trailing zeros, so 1.0m and 1.00m compare equal.
+            // Assigning 1.00 over 1.0 therefore keeps the old value with its scale and raises
+            // no notification.
+            if (slot != value)
+            {
+                slot = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
